Storage subscriptions can only be ended all at once. Once a caller subscribes to a key, there is no way to stop that one stream: the only option is to drop every storage subscription of the client, including ones other code still needs. Streams that the server closes by themselves also stay tracked until that global teardown. Subscribing should hand back something the caller can use to end just that subscription and to see whether it is still running. It should also be possible to end every subscription on one key. Existing calls that ignore the result must keep working.

Today SubscribeToStorage builds a StorageSubscription request, opens the server stream with storageClient.Subscribe, starts ForEachAsync on the response stream without keeping its task, and pushes the call into activeStreams. The method returns void, so the caller gets nothing back. The only way to stop reading is unsubscribeAll, which disposes every call in activeStreams and clears the list. The field's own comment says it plainly: the list grows by one per subscribe and is emptied only by unsubscribeAll.

That causes two concrete problems. Take the pattern the tests already use: one client subscribes to "color" with All and again with Write, feeding two different queues. If the code that owns the Write queue wants to stop, it has no handle. Calling unsubscribeAll also kills the All subscription and any other storage subscription on the same client. Second, when the server ends a stream on its own, ForEachAsync finishes, but the call stays in activeStreams until unsubscribeAll. A long-lived client that keeps subscribing and resubscribing collects dead entries without limit.

There is a quieter problem too. The discarded ForEachAsync task faults when a call is disposed or the connection drops. Because nobody ever looks at that task, its exception is never observed. A per-subscription design has to keep that task anyway, to learn when the stream ended, so observing the fault comes at no extra cost.

The change I want is for SubscribeToStorage to return a subscription handle. I make it a nested public class called Subscription. The name StorageSubscription is already taken by the wire request type from the generated namespace the file imports, so reusing it would be ambiguous. The handle implements IDisposable, so callers can scope it with using. Disposing it ends only its own stream. It also exposes the Type, Key and AgentId it was created with, and an IsActive flag. Changing the return type from void to Subscription is source-compatible: every existing call site uses SubscribeToStorage as a statement and simply ignores the result.

I considered a simpler alternative that the present shape suggests: keep the raw AsyncServerStreamingCall list and return the call itself. Callers could then dispose it. But the entry would stay in the list, and a later unsubscribeAll would dispose it a second time. That works, but it leaves the list growing, and it exposes the gRPC call type with its ResponseStream to callers, who could start reading from a stream the service is already reading. A dedicated handle that goes back through the service keeps the list correct and hides the call.

So the private list becomes a list of Subscription objects. The rule is that an entry is present exactly while its stream is considered open. It leaves when the caller disposes the handle, when unsubscribe or unsubscribeFromKey ends it, when unsubscribeAll runs, or when the read task finishes on its own. To detect that last case, I keep the task returned by ForEachAsync and attach a ContinueWith. The continuation reads finished.Exception, which marks any fault as observed. It then calls a private forget helper; if that actually removed the entry, it disposes the call so its resources are released.

Since entries can now disappear from a continuation running on a thread-pool thread, the list is touched from several threads. SubscribeToStorage, the continuation, and unsubscribeAll can easily run at the same time, and List is not safe for that. All access therefore goes through a private lock object: add, remove, the Contains behind IsActive, and the snapshot in unsubscribeAll. Disposing the calls happens outside the lock. Dispose cancels the call, which completes the read task, and its continuation then wants the lock. Keeping the lock short avoids any lock-ordering worry there.

The ordering inside SubscribeToStorage matters. The subscription is added to the list before the continuation is attached. ContinueWith runs its delegate even when the task has already completed, so a stream that ends at once still removes an entry that is really there. Doing it the other way round could leave a dead entry stuck in the list forever.

Disposal should happen exactly once. The public unsubscribe(Subscription) first calls forget and disposes the call only if forget returned true, and then it returns true. If the handle was already ended, it returns false and does nothing. The continuation follows the same pattern, so a caller's unsubscribe and a server-side close racing each other dispose the call only once, and the later one sees false. unsubscribeAll takes a snapshot under the lock, clears the list, and disposes each call in the snapshot. A later Dispose on one of those handles then finds nothing to remove and is a no-op. unsubscribe also treats a null handle as not active and returns false instead of throwing. That fits how the file already turns expected failures into a Boolean in store and remove.

The second entry point, unsubscribeFromKey(key, agentId), ends every subscription on one key and agent id, whatever its event type, and returns how many it ended. This covers the case where the code that owns a key no longer holds each handle. Key and agent id are compared exactly as they were passed to SubscribeToStorage. A null agentId therefore matches only subscriptions made without one, which mirrors composeKey: a null agent id leaves Agent unset, while an empty string sets an agent with an empty id. It does not resolve the key the way the server would, because the service only knows what the caller passed.

Here are two examples with the "color" case. Today: subscribe All on "color", subscribe Write on "color", then try to stop the Write one. The only call available is unsubscribeAll, after which neither queue receives anything, and activeStreams holds zero entries. With the new lines: keep the handle from the Write subscribe and call Dispose on it. The Write call is cancelled, its IsActive becomes false, and the All handle still reports IsActive true and keeps delivering events. In a second example, the server closes the All stream. Today activeStreams still holds both calls. Afterward the continuation removes that entry, the All handle's IsActive turns false, and a later unsubscribeFromKey("color") returns only the number of subscriptions on that key that were still running.

unsubscribeAll keeps its name and the effect its caller relies on: every subscription still running is cancelled and the tracking list is empty afterward. The one difference is that streams the server already closed were disposed earlier by their continuations, rather than waiting for this call. The file's header comment and the field's summary describe the old list behaviour, so both need rewriting. The ForEachAsync comment stays true, but it gains a sentence explaining why the task is now kept. The event mapping, the handler's exception swallowing and the fallback values inside the read loop stay as they are.

Tests should pin down a few things. Disposing one of two subscriptions on the same key stops only that one: writes keep arriving on the All queue but not on the Write queue. unsubscribe returns true the first time and false the second. After unsubscribeAll, every returned handle reports IsActive false and a Dispose does not throw. unsubscribeFromKey with a matching key and a null agent id returns the number of subscriptions made without an agent id, and leaves a subscription on another key running. A test where the server completes the stream should show IsActive turning false without any caller action, though that one probably needs a fake or short-lived server stream.

@@ -1,8 +1,10 @@
 /*
  * Wraps the sidecar's storage gRPC client as a key-value store whose keys can be tied to an agent
  * id. store, retrieve, remove and retrieveAllKeys are blocking unary calls, while
- * SubscribeToStorage opens a server stream and reads it in the background. Each open stream is
- * kept in a list so unsubscribeAll can dispose of them together. Local and wire event types are
+ * SubscribeToStorage opens a server stream, reads it in the background and returns a handle that
+ * ends that one stream when disposed. Open streams are also tracked so they can be ended per key
+ * or all together with unsubscribeAll; a stream that the server closes drops out of tracking by
+ * itself. Local and wire event types are
  * mapped both ways, and All is the fallback for anything unmatched.
  */
 using Com.Renrinor.Agent;
@@ -19,11 +21,48 @@
         public enum StorageEventType { All, Write, Remove }
         public delegate void StorageEventHandler(String agentId, String key, String value, StorageEventType type);
 
+        /// <summary>
+        /// Handle for one storage subscription. Disposing it ends only this stream; the other
+        /// subscriptions of the same StorageService keep running.
+        /// </summary>
+        public sealed class Subscription : IDisposable
+        {
+            private readonly StorageService owner;
+
+            internal Subscription(StorageService owner, AsyncServerStreamingCall<StorageEvent> call, StorageEventType type, String key, String agentId)
+            {
+                this.owner = owner;
+                this.Call = call;
+                this.Type = type;
+                this.Key = key;
+                this.AgentId = agentId;
+            }
+
+            internal AsyncServerStreamingCall<StorageEvent> Call { get; }
+
+            public StorageEventType Type { get; }
+            public String Key { get; }
+            public String AgentId { get; }
+
+            /// <summary>
+            /// True until the subscription is unsubscribed or its stream ends.
+            /// </summary>
+            public Boolean IsActive => owner.isTracked(this);
+
+            public void Dispose()
+            {
+                owner.unsubscribe(this);
+            }
+        }
+
         private readonly Storage.StorageClient storageClient;
         /// <summary>
-        /// Grows by one per SubscribeToStorage call and is emptied only by unsubscribeAll.
-        /// </summary>
-        private readonly List<AsyncServerStreamingCall<StorageEvent>> activeStreams = new List<AsyncServerStreamingCall<StorageEvent>>();
+        /// Holds the subscriptions whose streams are still open. An entry leaves the list when it is
+        /// unsubscribed, when unsubscribeAll runs, or when its stream ends on its own. Always
+        /// accessed under subscriptionsLock, since stream endings are seen on background threads.
+        /// </summary>
+        private readonly List<Subscription> activeSubscriptions = new List<Subscription>();
+        private readonly Object subscriptionsLock = new Object();
 
         internal StorageService(Channel grpcChannel)
         {
@@ -103,7 +142,12 @@
             return keyNames;
         }
 
-        public void SubscribeToStorage(StorageEventType type, string key, StorageEventHandler handler, String agentId = null)
+        /// <summary>
+        /// Returns a handle for this subscription; disposing it ends only this stream. Ignoring the
+        /// handle is fine: the stream then runs until unsubscribeAll, unsubscribeFromKey or the
+        /// server ends it.
+        /// </summary>
+        public Subscription SubscribeToStorage(StorageEventType type, string key, StorageEventHandler handler, String agentId = null)
         {
             var request = new StorageSubscription { Key = composeKey(key, agentId) };
             // Write and Remove map directly; All or any other value is sent as All.
@@ -122,8 +166,9 @@
 
             var call = storageClient.Subscribe(request);
             // ForEachAsync reads events in the background and its task is not awaited, so this
-            // method returns right after starting the stream.
-            call.ResponseStream.ForEachAsync(storageEvent =>
+            // method returns right after starting the stream. The task is kept so the
+            // subscription can notice when the stream ends.
+            var readTask = call.ResponseStream.ForEachAsync(storageEvent =>
             {
                 // Missing fields fall back: the agent and key to the ones passed when subscribing,
                 // and the value to an empty string.
@@ -157,19 +202,95 @@
                 return Task.CompletedTask;
             });
 
-            activeStreams.Add(call);
+            var subscription = new Subscription(this, call, type, key, agentId);
+            lock (subscriptionsLock)
+            {
+                activeSubscriptions.Add(subscription);
+            }
+
+            // Attached after the entry is added, so even a stream that has already ended removes a
+            // tracked entry. Reading the exception marks a failed or cancelled stream as observed.
+            readTask.ContinueWith(finished =>
+            {
+                var ignored = finished.Exception;
+                if (forget(subscription))
+                    subscription.Call.Dispose();
+            });
+
+            return subscription;
         }
 
         public void unsubscribeAll()
         {
-            foreach (var stream in activeStreams)
+            List<Subscription> ending;
+            lock (subscriptionsLock)
+            {
+                ending = new List<Subscription>(activeSubscriptions);
+                activeSubscriptions.Clear();
+            }
+
+            foreach (var subscription in ending)
             {
                 // Disposing a streaming call cancels it if it is still running, which ends its
                 // read loop.
-                stream.Dispose();
-            }
-
-            activeStreams.Clear();
+                subscription.Call.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends one subscription and leaves the others running. Returns false if it was already
+        /// ended, by an earlier unsubscribe, by unsubscribeAll or by its stream closing.
+        /// </summary>
+        public Boolean unsubscribe(Subscription subscription)
+        {
+            if (subscription == null || !forget(subscription))
+                return false;
+            subscription.Call.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every subscription made for this key and agent id, of any event type, and returns
+        /// how many were ended. Key and agent id are compared exactly as they were passed to
+        /// SubscribeToStorage, so a null agent id only matches subscriptions made without one.
+        /// </summary>
+        public int unsubscribeFromKey(String key, String agentId = null)
+        {
+            var ending = new List<Subscription>();
+            lock (subscriptionsLock)
+            {
+                foreach (var subscription in activeSubscriptions)
+                {
+                    if (subscription.Key == key && subscription.AgentId == agentId)
+                        ending.Add(subscription);
+                }
+                foreach (var subscription in ending)
+                    activeSubscriptions.Remove(subscription);
+            }
+
+            foreach (var subscription in ending)
+                subscription.Call.Dispose();
+            return ending.Count;
+        }
+
+        /// <summary>
+        /// Removes the subscription from tracking; true only for the caller that actually removed
+        /// it, so each call is disposed once.
+        /// </summary>
+        private Boolean forget(Subscription subscription)
+        {
+            lock (subscriptionsLock)
+            {
+                return activeSubscriptions.Remove(subscription);
+            }
+        }
+
+        private Boolean isTracked(Subscription subscription)
+        {
+            lock (subscriptionsLock)
+            {
+                return activeSubscriptions.Contains(subscription);
+            }
         }
     }
 }
